The expand and collapse animation always runs in five equal height steps, so an item cannot be given a longer, finer or gentler movement. Let each item set how many steps it takes and choose a soft start and stop instead of even motion. Five even steps stay the default; a count below one is rejected. The movement must also be consistent: collapsing an item initialised as expanded takes one step too many today, and expanding it again never finishes. Turning round midway should retrace the same heights. In-between heights may shift by a few pixels from today's.

The number five is built into the animation in several places. Init sets currentFrame to 5 for an expanded item, and Step divides the height range by 5 and tests for frame 5 to finish. Nobody can ask for a slower or finer movement without touching all of these together, and the motion is always even. I want the step count to be a property of the item, and the spread of height over those steps to be a second one.

Before making the count variable I have to look at what currentFrame means, because the present lines do not agree about it. Init treats 5 as fully expanded. Step, when it reaches 5, snaps to MaximumSize but leaves the frame at 4. At the other end it finishes at -1 and then stores 0. So the expanded state has two different numbers depending on how the item got there, and a generalised count would carry that ambiguity along.

The effect shows with heights 40 and 100, where one step is 12. An item expanded through Step rests at frame 4, and collapsing it passes 88, 76, 64 and 52 before the fifth call reaches -1 and snaps to 40. An item expanded through Init(true) rests at frame 5. It passes the same four heights, then reaches 40 on the fifth call with frame 0, still returns true, and needs a sixth call to stop. The same collapse therefore has two lengths.

The other direction is worse. After Init(true), a Direction of 1 moves the frame to 6 on the first Step. Neither the test for -1 nor the test for 5 matches, so Step returns true, and it does so on every later call as well. Any caller that keeps stepping until it gets false would probably keep its timer running for nothing.

I settle on one scale: frame 0 is collapsed, and frame animationSteps is expanded, whichever route led there. Step finishes when the frame is at or below 0, or at or above animationSteps, and it stores exactly the end value it reached. Using inequalities instead of equality means a frame that starts at an end, or a Direction with a magnitude above one, cannot jump past the finish.

With the default of five, the common cases keep their length. Expanding from 40 to 100 gives 52, 64, 76 and 88 with true, then 100 with false, as now. Collapsing gives 88, 76, 64 and 52 with true, then 40 with false, and now it does so after Init(true) too. Expanding an item that is already expanded finishes on the first call, because 6 is not below 5.

The second decision is how the height is found. Simply replacing the divisor with the new count would be the smallest change, but integer division makes it poor. With a range of 60 and 100 steps the quotient is 0, so the item would stand still and then jump at the end. Adding increments also cannot express a gentle start without storing fractions between calls.

So I compute the height from the frame alone: MinimumSize.Height plus the eased share of the range, rounded. Rounding no longer accumulates, and a reversal retraces the same heights because the direction plays no part in the formula. Today, after two expanding steps to 64, turning back gives 52 and then 40 with true, and a third call is needed for false. With the new end test the second call back lands on 40 and returns false.

For ranges that do not divide evenly, the heights in between move slightly. With 40 and 102 the present step is 12, so expansion shows 52, 64, 76 and 88 and then jumps 14 pixels to 102. The new calculation gives 52, 65, 77 and 90 before 102, which spreads the remainder. That is a visible difference of a pixel or two, so it is worth stating openly. The end sizes are still the ones assigned from MinimumSize and MaximumSize.

For the gentle motion I choose the cubic progress * progress * (3 - 2 * progress). It is flat at both ends and symmetric around the middle, so one curve serves expanding and collapsing alike. Between 40 and 100 in five steps it gives 46, 61, 79 and 94 before the final 100. A curve that only slows down at the end would feel different on the way back, which would call for separate direction handling. Linear comes first in the enum, so an item that sets nothing keeps even motion.

Fine steps bring one new hazard. With 60 smooth steps over 60 pixels, the first frame's share rounds to zero, so the height would still equal the collapsed height while the animation is under way. Properties such as IsExpanded probably judge the state by comparing sizes, so an item in motion could pass for a resting one. I therefore keep every in-between height at least one pixel away from both limits whenever the range is larger than one pixel. With a range of one there is no height in between, and plain rounding has to do.

Changing the step count while an item is expanded or moving also needs care. If the count went from 5 to 20 and the frame stayed at 5, a fully expanded item would suddenly count as a quarter open. OnAnimationStepsChanged scales the frame by the same ratio, so 5 becomes 20, 0 stays 0 and a midway frame 2 becomes 8. When the count shrinks, rounding may put a moving item on the end frame it is heading for, and the next Step then finishes normally. A count below one has no meaning and would break the division, so it raises ArgumentOutOfRangeException before anything is altered.

I follow the existing pattern in which a property setter hands over to a protected virtual method, as OnAnimationModeChanged does, for the step count, since it has work to do. The easing needs no such work, because the next Step just reads it. One assumption deserves checking: the height now depends on the frame and not on the item's current height, so an item that is resized without Init will move from the collapsed height on its first expanding step. Callers probably use Init to set the starting state, as that is what it is for.

Tests should pin the sequence of heights and return values for both directions at the default settings, starting once from Init(true) and once from an expansion done by Step, and expect equal lengths. They should cover expanding an expanded item, a reversal midway, a single step, and a range smaller than the step count. Changing the count at rest in both states and in motion deserves a case each, as does rejecting 0. For smooth motion, the values 46, 61, 79 and 94 are a compact check of the curve.

@@ -7,6 +7,21 @@
 
 namespace Galrotro.View.Shared
 {
+    /// <summary>
+    /// Determines how height of the item changes in the course of animation
+    /// </summary>
+    public enum AnimationEasing
+    {
+        /// <summary>
+        /// Every step moves the item by the same part of its height range
+        /// </summary>
+        Linear,
+        /// <summary>
+        /// Item starts and stops gently and moves fastest halfway
+        /// </summary>
+        Smooth
+    }
+
     /// <summary>
     /// Animated OrderedListItem implementation
     /// </summary>
@@ -14,7 +29,10 @@
         : OrderedListItem<T>, IAnimatedItem
     {
         private AnimationMode animationMode;
+        // The frame runs from 0 (fully collapsed) to animationSteps (fully expanded).
         private int currentFrame, direction;
+        private int animationSteps = 5;
+        private AnimationEasing animationEasing = AnimationEasing.Linear;
         private bool isSticked;
 
         /// <summary>
@@ -50,6 +68,28 @@
         {
             get { return isSticked; }
             set { OnStickedChanged(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets number of steps needed to fully expand or collapse the item
+        /// </summary>
+        [System.ComponentModel.Category("Behaviour")]
+        [System.ComponentModel.Browsable(true)]
+        public int AnimationSteps
+        {
+            get { return animationSteps; }
+            set { OnAnimationStepsChanged(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the way height change is spread over animation steps
+        /// </summary>
+        [System.ComponentModel.Category("Behaviour")]
+        [System.ComponentModel.Browsable(true)]
+        public AnimationEasing AnimationEasing
+        {
+            get { return animationEasing; }
+            set { animationEasing = value; }
         }
 
         /// <summary>
@@ -146,9 +186,9 @@
             if (selected)
             {
                 Size = MaximumSize;
-                // Frame 5 stands for fully expanded and frame 0 for fully collapsed. Step uses the
-                // same scale.
-                currentFrame = 5;
+                // The last frame stands for fully expanded and frame 0 for fully collapsed. Step
+                // uses the same scale.
+                currentFrame = animationSteps;
             }
             else
             {
@@ -179,15 +219,10 @@
             }
 
             currentFrame += direction;
-            // Each step moves a fifth of the height range, rounded down by integer division. With
-            // heights 40 and 100 a step is 12, so five steps cover the range. With 40 and 102 a
-            // step is still 12, and the 2 pixels left over are made up when the end branches below
-            // snap Size.
-            Height += ((MaximumSize.Height - MinimumSize.Height) / 5) * direction;
-
-            // The frame has moved past the collapsed end. The animation stops and Size snaps to
-            // MinimumSize, so any rounding error from the steps is dropped.
-            if (currentFrame == -1)
+
+            // The frame has reached the collapsed end. The animation stops and Size snaps to
+            // MinimumSize.
+            if (currentFrame <= 0)
             {
                 currentFrame = 0;
                 direction = 0;
@@ -195,15 +230,44 @@
                 return false;
             }
             // The frame has reached the expanded end. The animation stops and Size snaps to
-            // MaximumSize, and the frame is left at 4.
-            if (currentFrame == 5)
-            {
-                currentFrame = 4;
+            // MaximumSize. The frame stays at the end, exactly where Init puts it, so collapsing
+            // always takes the same number of steps.
+            if (currentFrame >= animationSteps)
+            {
+                currentFrame = animationSteps;
                 direction = 0;
                 Size = MaximumSize;
                 return false;
             }
+
+            // Height depends on the frame alone, so rounding errors do not add up and an item
+            // turned back midway passes the same heights again.
+            Height = GetFrameHeight();
             return true;
+        }
+
+        /// <summary>
+        /// Calculates height of the item for the current frame, between both ends of animation
+        /// </summary>
+        private int GetFrameHeight()
+        {
+            int range = MaximumSize.Height - MinimumSize.Height;
+            double progress = (double)currentFrame / animationSteps;
+            if (animationEasing == AnimationEasing.Smooth)
+            {
+                // The curve is flat at both ends and symmetric, so expanding and collapsing look
+                // alike.
+                progress = progress * progress * (3 - 2 * progress);
+            }
+
+            int offset = (int)Math.Round(range * progress);
+            // With many small steps the offset may round to one of the ends. It is kept off them,
+            // so a moving item is not taken for a collapsed or expanded one.
+            if (range > 1)
+            {
+                offset = Math.Max(1, Math.Min(range - 1, offset));
+            }
+            return MinimumSize.Height + offset;
         }
 
         /// <summary>
@@ -221,6 +285,22 @@
         }
 
         /// <summary>
+        /// Called when number of animation steps has been changed
+        /// </summary>
+        protected virtual void OnAnimationStepsChanged(int value)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", "Animation needs at least one step.");
+            }
+
+            // The frame is moved to the same relative position on the new scale. An expanded item
+            // stays expanded and a running animation goes on from where it is.
+            currentFrame = (int)Math.Round((double)currentFrame * value / animationSteps);
+            animationSteps = value;
+        }
+
+        /// <summary>
         /// Called when animation autostart should occur
         /// </summary>
         protected virtual void OnAnimationStart(AnimationDirection ad)
